When an object graph contains a one-dimensional array, the generated serializer treats the array like any other object. It writes Length, Rank and the other properties of the array type, never the elements, and SyncRoot returns the same array again, so recursive serialization has no natural end. A one-dimensional array, either at the top level or as a property value, should instead produce one XML element named Item per array element, in order. Elements follow the rules that property values follow today. Non-recursive serialization should accept arrays of simple types only. Output for all other types must stay unchanged.

EmitSerialize casts the incoming object into local 0 and then walks whatever GetProperties returns for the type. That suits an object whose state lives in its properties. An array keeps its state in its elements, and nothing in this path looks at them, so the values a user wants in the XML are never written.

What happens instead is worse than a gap. For int[] the public instance properties include Length, LongLength, Rank and SyncRoot. SyncRoot is declared as object, and on an array it returns the array itself. In recursive mode, EmitRecurringSerialization hands that value back to the calling Serializer, which probably picks the same generated serializer again. Unless the Serializer tracks the objects it has visited, which I still have to check, this ends in a stack overflow.

Take a property Scores that holds new int[] { 3, 5 }. Under the present lines, the nested serializer writes a Length element containing 2, a LongLength element containing 2 and a Rank element containing 1. When it reaches SyncRoot, it starts over on the same array. The numbers 3 and 5 appear nowhere. With the new loop, the same nested call writes an Item element containing 3, then one containing 5, and returns.

The first design question is where to recognise the array. One option is to do it where a property is written and emit the loop inline there. That would miss an array passed in directly, and an int[][] would need nested loops with separate locals for each level. If I branch in EmitSerialize, the array gets a serializer of its own. A property holding an array already reaches that serializer through EmitRecurringSerialization, and an inner int[] reaches it in the same way as an element of the outer array.

The branch comes right after EmitCastObject, so the array is already in local 0 with its exact type. When IsVector accepts the type, EmitWriteElements emits the loop, a Ret follows, and the method returns before any property is examined. Every other type falls through to the same GetProperties call and the same foreach as before, so the output for ordinary objects does not change.

IsVector has to be stricter than IsArray. Ldlen and Ldelem are only valid for one-dimensional arrays with a lower bound of zero, so int[,] must not enter this loop, and neither must a rank-one array type that allows another lower bound. Comparing the type with GetElementType().MakeArrayType() separates these cases, because the parameterless MakeArrayType returns exactly the zero-based vector type. Multidimensional arrays keep taking the property path. Flattening them would lose their shape, and that format deserves its own decision.

The loop itself is a plain index loop. I considered calling GetEnumerator on the array, but Current returns object, so every int would be boxed and then unboxed before it could be written. With Ldelem the element arrives in its static type, which is the state a property getter leaves on the stack. The length test stands at the bottom and is reached by a branch before the first pass, so an empty array writes no Item at all.

Because the stack state matches, the elements can share the existing conversion. EmitWriteValue currently mixes two jobs: fetching the property, and turning the fetched value into text for WriteString. I move the second job into EmitWriteStackValue, which takes the value's type instead of a PropertyInfo. Properties and array elements then go through one piece of code, with the same temporary, the same constrained ToString call and the same direct path for strings. Duplicating those instructions would let the two formats drift apart over time.

Local numbering is the part that is easy to get wrong. GetTemporaryVariable returns an index that it counts itself, starting from the number passed as its last argument, and EmitWriteValue passes 1 because only the cast object comes first. The loop declares an int of its own, which becomes local 1, so the array path has to pass 2. The loop index must not come from GetTemporaryVariable either, since the temporaries are shared per type and an int[] needs an int for the element as well.

With { 3, 5 } and a starting number of 1, the first pass would store the element 3 into local 1 and overwrite the loop index. The increment would make it 4, the length test against 2 would fail, and the 5 would silently disappear. With 2, the element goes into local 2, and the index runs through 0 and 1 as intended. An int[] is therefore the most useful test input, because a string[] needs no temporary and would hide this mistake.

Elements that are not simple need the call that EmitRecurringSerialization makes today: the Serializer, the value, the writer and an empty string array. I split off the part after the value as EmitCallSerializer and let both callers push the Serializer and the value themselves. A null element is then treated like a null property value, which the present comment describes as writing nothing, so its Item stays empty. For a string[] holding "a" and null, the result is an Item containing a followed by an empty Item, because WriteString writes no text for null.

If serialization is not recursive, an array of non-simple elements cannot be written, so EmitWriteElements throws ArgumentOutOfRangeException while the serializer is being generated, before any output exists. Arrays of value types or strings need no nested call and are accepted in that mode. One difference is visible to callers: a list of property names to skip has no effect on an array, since it no longer writes properties. Anyone who excluded SyncRoot that way to get just the length will now get the elements.

Some limits remain. An object[] that contains itself still recurses without end, just as a cyclic object graph would, and this change does not try to solve that. A byte[] becomes one Item per byte, which is verbose but consistent with the rule. The name given to the generated class probably derives from the type name, so I want to confirm that the brackets in an array type's name cause no trouble there.

Tests should pin the exact XML for a property holding { 3, 5 }, for a string[] with a null in it, for an empty array and for an int[][] with inner arrays of different lengths. They should also pass an int[] directly without recursion and expect its elements, and pass an array of a class without recursion and expect the exception. Finally, a class with int, string and DateTime properties should give the same output as before, since its values now pass through the extracted method.

@@ -2,8 +2,11 @@
  * Emits the IL of a generated serializer's Serialize and get_AssociatedType methods. Serialize
  * casts its object argument into local 0. Then, for each public instance property, it writes an
  * element named after that property. The element holds either the value's string form or, for
- * reference types other than string, a nested call back into the calling Serializer.
- * EmitCastObject must run first so that temporaries from GetTemporaryVariable start at local 1.
+ * reference types other than string, a nested call back into the calling Serializer. For a
+ * one-dimensional array it loops over the array instead and writes one "Item" element for each
+ * array element, filled by the same rules.
+ * EmitCastObject must run first so that the casted object is local 0. Temporaries from
+ * GetTemporaryVariable start at local 1, or at local 2 for an array, whose loop index is local 1.
  */
 using System;
 using System.Collections;
@@ -46,26 +49,34 @@
 		}
 
 		internal void EmitWriteValue(ILGenerator generator, PropertyInfo value, Type _object) {
-			Type[] noParamTypes = new Type[] {
-			};
-
-			Type[] withParamsTypes = new Type[] {
-				typeof(string),
-			};
-
 			generator.Emit(OpCodes.Ldarg_2); // push the XmlTextWriter
 			generator.Emit(OpCodes.Ldloc_0); // local variable 0 holds the casted object
 			generator.EmitCall(OpCodes.Callvirt, _object.GetMethod("get_" + value.Name), null);
 			
+			EmitWriteStackValue(generator, value.PropertyType, 1);
+		}
+
+		/// <summary>
+		/// Writes the value on top of the stack as text. The XmlTextWriter must lie directly below
+		/// it, and valueType must be a simple type.
+		/// </summary>
+		private void EmitWriteStackValue(ILGenerator generator, Type valueType, byte numManualVariables) {
+			Type[] noParamTypes = new Type[] {
+			};
+
+			Type[] withParamsTypes = new Type[] {
+				typeof(string),
+			};
+
 			// A value type is stored in a temporary, and ToString is called through the local's
 			// address, because a value type's instance method needs a managed pointer as this; a
 			// string goes to WriteString directly.
-			if (value.PropertyType != typeof(string)) {
-				byte addr = GetTemporaryVariable(value.PropertyType, generator, 1);
+			if (valueType != typeof(string)) {
+				byte addr = GetTemporaryVariable(valueType, generator, numManualVariables);
 				generator.Emit(OpCodes.Stloc_S, addr);
 				generator.Emit(OpCodes.Ldloca_S, addr);
 
-				generator.Emit(OpCodes.Constrained, value.PropertyType);
+				generator.Emit(OpCodes.Constrained, valueType);
 				generator.EmitCall(OpCodes.Callvirt, typeof(object).GetMethod("ToString", noParamTypes), null);
 			}
 
@@ -99,6 +110,14 @@
 			ILGenerator generator = newClass.DefineMethod("Serialize", MethodAttributes.FamANDAssem | MethodAttributes.Family | MethodAttributes.Virtual, returnType, parameterTypes).GetILGenerator();
 			EmitCastObject(type, generator);
 
+			// The content of an array is its elements, not its properties, so the list of
+			// properties to skip does not apply to it.
+			if (IsVector(type)) {
+				EmitWriteElements(generator, type, recursive);
+				generator.Emit(OpCodes.Ret);
+				return;
+			}
+
 			PropertyInfo[] properties = GetProperties(type);
 
 			foreach (PropertyInfo i in properties) {
@@ -124,19 +143,83 @@
 			generator.Emit(OpCodes.Ret);
 		}
 
+		// Name of the XML element that holds one element of a serialized array.
+		private const string arrayItemName = "Item";
+
+		/// <summary>
+		/// Emits a loop that writes every element of the one-dimensional array in local 0.
+		/// </summary>
+		private void EmitWriteElements(ILGenerator generator, Type arrayType, bool recursive) {
+			Type elementType = arrayType.GetElementType();
+			bool simple = IsSimpleType(elementType);
+
+			if (!simple && !recursive) {
+				throw new ArgumentOutOfRangeException("Array of simple type expected, got " + arrayType.ToString());
+			}
+
+			// The index has a local of its own (local 1): a temporary would be shared with the
+			// elements of an int array.
+			LocalBuilder index = generator.DeclareLocal(typeof(int));
+			Label body = generator.DefineLabel();
+			Label condition = generator.DefineLabel();
+
+			generator.Emit(OpCodes.Ldc_I4_0);
+			generator.Emit(OpCodes.Stloc, index);
+			generator.Emit(OpCodes.Br, condition);
+
+			generator.MarkLabel(body);
+			EmitWriteStartElement(generator, arrayItemName);
+
+			// Push the receiver (the XmlTextWriter or the Serializer), then the array element.
+			generator.Emit(simple ? OpCodes.Ldarg_2 : OpCodes.Ldarg_3);
+			generator.Emit(OpCodes.Ldloc_0);
+			generator.Emit(OpCodes.Ldloc, index);
+			generator.Emit(OpCodes.Ldelem, elementType);
+
+			if (simple) {
+				EmitWriteStackValue(generator, elementType, 2);
+			} else {
+				EmitCallSerializer(generator);
+			}
+
+			EmitWriteEndElement(generator);
+
+			generator.Emit(OpCodes.Ldloc, index);
+			generator.Emit(OpCodes.Ldc_I4_1);
+			generator.Emit(OpCodes.Add);
+			generator.Emit(OpCodes.Stloc, index);
+
+			generator.MarkLabel(condition);
+			generator.Emit(OpCodes.Ldloc, index);
+			generator.Emit(OpCodes.Ldloc_0);
+			generator.Emit(OpCodes.Ldlen);
+			generator.Emit(OpCodes.Conv_I4);
+			generator.Emit(OpCodes.Blt, body);
+		}
+
+		// Ldlen and Ldelem work only on one-dimensional, zero-based arrays, which is the type that
+		// MakeArrayType() without a rank returns.
+		private bool IsVector(Type type) {
+			return type.IsArray && type == type.GetElementType().MakeArrayType();
+		}
+
 		internal void EmitRecurringSerialization(ILGenerator generator, string valueName, Type _object) {
+			generator.Emit(OpCodes.Ldarg_3);
+			generator.Emit(OpCodes.Ldloc_0);
+			generator.EmitCall(OpCodes.Callvirt, _object.GetMethod("get_" + valueName), null);
+			EmitCallSerializer(generator);
+		}
+
+		private void EmitCallSerializer(ILGenerator generator) {
 			Type[] types = new Type[] {
 				typeof(object),
 				typeof(XmlTextWriter),
 				typeof(string[])
 			};
 			
-			// Calls the calling Serializer (arg 3) with the property value, the writer (arg 2) and
-			// an empty skip list, so nested objects go through the same cache; a null value writes
-			// nothing, which leaves the element empty.
-			generator.Emit(OpCodes.Ldarg_3);
-			generator.Emit(OpCodes.Ldloc_0);
-			generator.EmitCall(OpCodes.Callvirt, _object.GetMethod("get_" + valueName), null);
+			// The calling Serializer (arg 3) and the value are already on the stack. The call adds
+			// the writer (arg 2) and an empty skip list, so nested objects go through the same
+			// cache; a null value writes nothing, which leaves the element empty.
 			generator.Emit(OpCodes.Ldarg_2);
 			generator.Emit(OpCodes.Ldc_I4_0);
 			generator.Emit(OpCodes.Newarr, typeof(string));
